The layer panel's group copy test puts an inner group inside the copied group, but that inner group is empty. A copy that dropped a nested group's layers, or shared its image file with the original, would go unnoticed. The test should cover an inner group with layers and an image file of its own, and confirm that copying leaves the original files intact.

The copy test builds a group from an image, a note and an inner group, but the inner group is only new LayerGroup { DisplayName = "Inner" }, with no layers in it. The file checks at the end look at the outer image alone: its copy has a different FileName, and the file behind that name reads "pixels". Nothing in those lines says what happens one level down. That matters because nesting is where a copy most easily goes wrong, either by making an empty group with the right name or by reusing the original child layers.

I fill the inner group with an image called Detail and an annotation called Inner note, and then examine the inner copy the way the outer one is examined. A separate test would need the same project, outer group and panel set up again just to reach the nested case, so extending this one is cheaper and keeps one picture of what a copied group is. The inner image gets its own text, "inner pixels". If both files held "pixels", a copy that pointed the nested layer at the outer image's file would still pass.

Take a copy that creates Inner but leaves it empty. With the present setup the source is empty too, so that result is indistinguishable from a correct one. With the new setup the expected names are Detail and Inner note, and an empty list fails the comparison. Now take a copy that puts the same Detail layer object into the new group: the names match, but its Guid appears in both lists, so the intersection is not empty and the test fails. I compare names before casting the first inner layer to ImageLayer, so a missing layer shows up as a name mismatch and not as an index error.

There is also a gap around the originals. Reading "pixels" from the copy proves the copy exists, but a move to a new file name would satisfy that as well. Reading both original files afterwards closes this: each must still hold its own text. The inner image file goes in the scan folder, and the write for the outer image just above probably uses that same folder, so it should already exist by then; that is worth confirming. The opening comment speaks of one real file for one image layer, which stops being true, so it has to speak of both.

Only the test changes. I expect the panel's copy to descend into nested groups and give their images new files, but that is an inference and has to be checked by running the test. If it fails on the inner group, the fault is most likely in the copy itself, and the right response is to fix that, not to relax the new checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the layer group chooser and the layer panel's group copy against projects created through
  * Core.Projects. OpenProject gives each project a GUID-suffixed name in the data folder's Projects
- * folder and passes Guid.Empty as the holder. The copy test writes a real file for its image
- * layer, so the copied file can be checked on disk.
+ * folder and passes Guid.Empty as the holder. The copy test writes a real file for each of its
+ * image layers, so the copied files can be checked on disk.
  */
 using System;
 using System.IO;
@@ -55,7 +55,14 @@
             File.WriteAllText(image.GetFullImagePath(project.FileSystemLocation), "pixels");
             group.Layers.Add(image);
             group.Layers.Add(new AnnotationLayer { DisplayName = "Note" });
-            group.Layers.Add(new LayerGroup { DisplayName = "Inner" });
+            // The inner group has an image of its own. Its content differs from the outer image's,
+            // so a mix-up of the two files shows.
+            var inner = new LayerGroup { DisplayName = "Inner" };
+            var innerImage = new ImageLayer(project.FileSystemLocation, Path.Combine("scan", "detail.png")) { DisplayName = "Detail" };
+            File.WriteAllText(innerImage.GetFullImagePath(project.FileSystemLocation), "inner pixels");
+            inner.Layers.Add(innerImage);
+            inner.Layers.Add(new AnnotationLayer { DisplayName = "Inner note" });
+            group.Layers.Add(inner);
             project.LayerGroups.Add(group);
             // The group's row runs the layer panel's copy, whose view model can't be made without WPF.
             var panel = (LayerControlViewModel)FormatterServices.GetUninitializedObject(typeof(LayerControlViewModel));
@@ -73,6 +80,18 @@
             // content, "pixels".
             Assert.NotEqual(image.FileName, imageCopy.FileName);
             Assert.Equal("pixels", File.ReadAllText(imageCopy.GetFullImagePath(project.FileSystemLocation)));
+
+            // The inner group's layers are copied too, with new Guids and a file of their own.
+            var innerCopy = (LayerGroup)copy.Layers[2];
+            Assert.Equal(new[] { "Detail", "Inner note" }, innerCopy.Layers.Select(layer => layer.DisplayName));
+            Assert.Empty(innerCopy.Layers.Select(layer => layer.Guid).Intersect(inner.Layers.Select(layer => layer.Guid)));
+            var innerImageCopy = (ImageLayer)innerCopy.Layers[0];
+            Assert.NotEqual(innerImage.FileName, innerImageCopy.FileName);
+            Assert.Equal("inner pixels", File.ReadAllText(innerImageCopy.GetFullImagePath(project.FileSystemLocation)));
+
+            // The files are copied, not moved: the originals still hold their content.
+            Assert.Equal("pixels", File.ReadAllText(image.GetFullImagePath(project.FileSystemLocation)));
+            Assert.Equal("inner pixels", File.ReadAllText(innerImage.GetFullImagePath(project.FileSystemLocation)));
         }
     }
 }
